The display name of a ThermoBox and its pump label both join an article's two short texts, but each does so in its own way. The joining rule should exist only once, so the two labels cannot drift apart. All resulting texts must stay exactly as they are.

SetProperties joins ShortText1 and ShortText2 of an article twice. Bezeichnung uses string concatenation with a single space, while PumpenBezeichnung writes the same join as part of an interpolated string behind the cascade count. Both produce the same format today, but nothing ties them together, so a later change to one separator could easily miss the other. The three short-text assignments from thermoboxArticle also end in a second semicolon, which is an empty statement and only adds noise to the same spot.

I move the join into one private static method that takes the two texts as strings. Passing the article itself would save an argument, but it would tie the helper to the article type, although it only needs two strings. Another way would be to build Bezeichnung from Kurztext1 and Kurztext2 after they are set. That would require a different assignment order, and a listener reacting to Bezeichnung could then probably see the short texts in a different state. So I keep Bezeichnung first and leave the order alone.

The results stay equal, including for a missing article. With short texts "A" and "B", Bezeichnung is "A B" now and afterwards, and with two units PumpenBezeichnung is "2 x A B" both times. If TryGetArticle returns null, both arguments are null. Concatenation and interpolation both treat null as empty, so Bezeichnung remains a single space and the pump label remains "2 x " followed by that space. I do not trim this, because it would change a visible text, and the helper's comment states the case. Kurztext1 and Kurztext2 still become null for a missing article.

The helper is private, so callers are unaffected; KtsBaugruppe, for instance, creates a ThermoBox through the parameterless constructor. A test should pin down both labels for an article with two texts, for one where only ShortText1 is set, which gives "A" plus a trailing space, and for a missing article.

@@ -152,14 +152,14 @@
             // count.
             AnzahlInKaskade = thermobox.AnzahlGeräte;
             Ausführung = thermobox.WärmetauscherAusführung;
-            Bezeichnung = thermoboxArticle?.ShortText1 + " " + thermoboxArticle?.ShortText2; ;
-            Kurztext1 = thermoboxArticle?.ShortText1; ;
-            Kurztext2 = thermoboxArticle?.ShortText2; ;
+            Bezeichnung = VerbindeKurztexte(thermoboxArticle?.ShortText1, thermoboxArticle?.ShortText2);
+            Kurztext1 = thermoboxArticle?.ShortText1;
+            Kurztext2 = thermoboxArticle?.ShortText2;
             Hersteller = manufacturerRepository.TryGetManufacturer(thermobox.DatanormLink.HerstellerId).Name;
             ArtikelNr = thermobox.DatanormLink.ArtikelId;
             var integriertePumpen = materialRepository.TryGetArticle(thermobox.IntegriertePumpe.ToArticleLink());
             // With two units and pump short texts "A" and "B", the label reads "2 x A B".
-            PumpenBezeichnung = $"{AnzahlInKaskade} x {integriertePumpen?.ShortText1} {integriertePumpen?.ShortText2}";
+            PumpenBezeichnung = $"{AnzahlInKaskade} x {VerbindeKurztexte(integriertePumpen?.ShortText1, integriertePumpen?.ShortText2)}";
             // Only the last entry of the primary Kv list is kept.
             KvWert = thermobox.KvWertePrimär.Last();
             Nennweite = thermobox.Nennweite;
@@ -187,6 +187,15 @@
 
         //---------------------------------------------------Privat----------------------------------------------------
 
+        /// <summary>
+        /// Joins the two short texts of an article with one space. A missing article passes null for
+        /// both, which gives a single space.
+        /// </summary>
+        private static string VerbindeKurztexte(string kurztext1, string kurztext2)
+        {
+            return $"{kurztext1} {kurztext2}";
+        }
+
         private PumpenKennlinie CreatePumpenKennlinie(IPhysicalPump pumpe, int anzahlPumpen)
         {
             // Each max-level point keeps its head and has its flow multiplied by the pump count,
